Make the list filter in the allocated-bill and delivered-bill queries tolerant of loosely typed input. Today every piece of the split key goes into the filter as it stands. A space next to a separator becomes part of the value, a doubled or trailing separator adds an empty value, and a repeated value is added again, so a pasted list can miss bills it plainly names.

Surrounding whitespace should be ignored, and blank and exactly repeated values left out, in both queries. A key with nothing but blanks must keep filtering as it does now, never widen the result.

Both delivery-bill methods take a key that may hold several values in one string, split it on a single character, and turn the pieces into a list clause. The split has no options, and the loop that follows passes each piece it visits straight to EscapeSqlValue and then to AppendCondition. Nothing between the split and the escaping looks at whether the piece is a sensible value, so the filter mirrors the typing of the key, including its accidents.

Three accidents matter. A space beside a separator stays attached to the value, and a value with a leading space is a different string from the one the user meant, so that bill probably goes missing from the result without any sign of why. A doubled or trailing separator gives an empty piece, which becomes an entry of its own. A value pasted twice is appended twice, which probably changes nothing in the rows but makes the query text longer for no gain.

Take the key "B01, B02,,B01," and assume for illustration that the separator is a comma and the loop starts at 0 with a step of 1. The present code visits five pieces: "B01", " B02" with its leading space, an empty string, "B01" again and another empty string. All five are escaped and appended. With the new behaviour the entries are "B01" and "B02", in that order, and only those two reach EscapeSqlValue.

The obvious smaller move is to ask Split to remove empty entries. I don't want that, for two reasons. It does nothing for spaces or repeats, and a piece holding only a space still survives it. It also renumbers the pieces before the loop sees them, while the start index and step of that loop come from IntConstants. I would rather keep the split as it is and judge only the pieces those two constants select, so the choice of positions stays exactly what it is today.

That points to one private static helper, SelectListEntries, which takes the split pieces together with the start and step and returns the values to append. Each method passes its own constants, since the two loops read theirs under different numbers and I have no wish to assume they are interchangeable. The escaping and the AppendCondition call stay in the methods. Trimming happens before escaping, so the helper works on what the user typed and EscapeSqlValue still sees every value that is appended.

The awkward case is a key that is not empty but holds nothing usable, such as "," or " , ". Dropping every piece would leave the opening fragment with no entries behind it, which is unlikely to be a valid clause. Skipping the clause altogether would be worse, because a filter that someone filled in would silently stop narrowing the result. So when no usable value is found, the helper hands back the visited pieces untouched. Under the same assumptions, " , " gives two entries of one space each before and after, and the query text for such a key does not move.

Repeats are compared after trimming and with List.Contains, which for strings is an exact, case-sensitive comparison. "b01" and "B01" are therefore both kept. Whether the database treats them as equal depends on its settings, and keeping both is harmless either way, whereas merging them could lose a match on a case-sensitive column. The lookup scans the list each time, but a key typed or pasted by a person is probably short enough for that not to matter, and the first occurrence keeps its place in the order.

A caller can notice two differences beyond the repeats. A blank entry beside real values no longer takes part in the filter, and a value that really starts or ends with whitespace can no longer be asked for through this key. I accept both, because they are the very thing being asked for. A clean key such as "B01,B02" yields the same two entries as now. ERPV1_1_3 and ERPV3DravoZo_98_5 derive from this class, and since the method signatures stay and the helper is private, they need no change; they get the tolerant list wherever they use these methods as inherited.

Some comments have to follow. The one above the split in the allocated-bill method says that adjacent or trailing separators still produce entries, which stops being true except in the all-blank case. The one in the delivered-bill method describes splitting and escaping piece by piece, so it should mention the reduction as well. A short remark in the file header is useful too, since it describes how the list clause is built.

Tests should look at the query text handed to the executor, for both methods. The messy key above should give the same text as "B01,B02", provided the separator is replaced by the real one. A key of separators and spaces only should give the same text as it does now, and "b01" beside "B01" should yield two entries. One more case with a quote inside a value would pin down that the chosen values still pass through the escaping.

@@ -6,6 +6,8 @@
  * value that is concatenated into the text first goes through EscapeSqlValue. The result, a paging
  * dictionary and a database helper chosen from a model value go to DataQueryExecutor.Execute, and
  * its DataTable is returned as is.
+ * The split key may be typed loosely: SelectListEntries trims its pieces and leaves out blank and
+ * repeated ones before the list clause is built.
  */
 namespace DBUtility.PhoneInterface
 {
@@ -48,15 +50,16 @@
                 string key = SentinelPrimary104.GetValue(model);
                 char[] chrTemp = CharArrayFactory.CreateArray(IntConstants.GetInt(305360));
                 chrTemp[IntConstants.GetInt(305364)] = (char)IntConstants.GetInt(305368);
-                // Split without options keeps empty pieces, so adjacent or trailing separators
-                // still produce entries that are escaped and appended.
+                // Split without options keeps empty pieces; SelectListEntries leaves them out
+                // below, so adjacent or trailing separators add no entry unless the whole key is
+                // blank.
                 string[] arrMutiParametersdArray = key.Split(chrTemp);
                 find_List = SingletonHolder0104.Concat(find_List, StringTable.GetString(4098602));
-                // Start index and step both come from constants, so which pieces are used depends
-                // on those values, not on every element being visited.
-                for (int i = IntConstants.GetInt(305372); i < arrMutiParametersdArray.Length; i += IntConstants.GetInt(305376))
+                // Start index and step both come from constants, so which pieces are considered
+                // depends on those values, not on every element being visited.
+                foreach (string entry in SelectListEntries(arrMutiParametersdArray, IntConstants.GetInt(305372), IntConstants.GetInt(305376)))
                 {
-                    string strTemp = EscapeSqlValue(arrMutiParametersdArray[i]);
+                    string strTemp = EscapeSqlValue(entry);
                     find_List = SingletonHolder28.AppendCondition(find_List, StringTable.GetString(4660859), strTemp, StringTable.GetString(1196787));
                 }
                 // TrimEnd removes any trailing run of the two characters in chrTrim, cutting back
@@ -134,8 +137,8 @@
                 para_Where[IntConstants.GetInt(305476)] = StringTable.GetString(7386);
                 find_List = string.Concat(para_Where);
             }
-            // When SingletonHolder89's value is present, it is split, escaped piece by piece and
-            // trimmed exactly as in the first method.
+            // When SingletonHolder89's value is present, it is split, reduced by SelectListEntries,
+            // escaped entry by entry and its tail trimmed exactly as in the first method.
             if ((string.IsNullOrEmpty(SingletonHolder89.GetValue(model)) ? 1 : 0) == IntConstants.GetInt(305480))
             {
                 string key = SingletonHolder89.GetValue(model);
@@ -143,9 +146,9 @@
                 chrTemp[IntConstants.GetInt(305488)] = (char)IntConstants.GetInt(305492);
                 string[] arrMutiParametersdArray = key.Split(chrTemp);
                 find_List = SingletonHolder0104.Concat(find_List, StringTable.GetString(4098602));
-                for (int i = IntConstants.GetInt(305496); i < arrMutiParametersdArray.Length; i += IntConstants.GetInt(305500))
+                foreach (string entry in SelectListEntries(arrMutiParametersdArray, IntConstants.GetInt(305496), IntConstants.GetInt(305500)))
                 {
-                    string strTemp = EscapeSqlValue(arrMutiParametersdArray[i]);
+                    string strTemp = EscapeSqlValue(entry);
                     find_List = SingletonHolder28.AppendCondition(find_List, StringTable.GetString(4660859), strTemp, StringTable.GetString(1196787));
                 }
                 string strList = find_List;
@@ -177,5 +180,32 @@
             // first method, so both queries resolve their connection the same way.
             return DataQueryExecutor.Execute(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetValue(model)), strQuery.ToString(), SingletonHolder0573.Create(), dirPara);
         }
+        
+        /// <summary>
+        /// Picks the values of a split list key that go into the list clause. Each piece is trimmed,
+        /// blank pieces are left out, and a repeated value is kept only where it first appears.
+        /// </summary>
+        /// <param name="pieces">The pieces of the split key.</param>
+        /// <param name="start">Index of the first piece to consider.</param>
+        /// <param name="step">Distance between the pieces considered.</param>
+        /// <returns>The values to escape and append, in the order of the key.</returns>
+        private static List<string> SelectListEntries(string[] pieces, int start, int step)
+        {
+            List<string> considered = new List<string>();
+            List<string> entries = new List<string>();
+            for (int i = start; i < pieces.Length; i += step)
+            {
+                considered.Add(pieces[i]);
+                string entry = pieces[i].Trim();
+                // Contains compares exactly, so values that differ only in case are both kept.
+                if (entry.Length > 0 && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            // With nothing but blanks in the key, the pieces are handed back untouched: the clause
+            // keeps its entries and the filter is not silently dropped.
+            return entries.Count > 0 ? entries : considered;
+        }
     }
 }
